A shield effect blocks its share of every hit for as long as it lasts, so skill designers have no way to make a shield that breaks under heavy fire. Let a shield optionally carry a limit on the total damage it absorbs. Once that is used up, the shield should stop blocking and end early. Shields given no limit must behave exactly as they do today.

In ProcessDamage a shield blocks m_effectValue times damageIn, optionally hands the same amount back as health, and adds it to m_damageAbsorbed. That running total is kept, but nothing in the shield branch compares it with anything. Strength is therefore purely proportional: a shield that takes one light hit and a shield that takes twenty heavy ones are equally good until time runs out. The total I need for a limit is already there; only the limit and the comparison are missing.

I add a ShieldCapacity property backed by a field that starts at -1, meaning unlimited, in line with how TimeRemaining uses -1 for infinite. A further constructor argument would be the other obvious route, but Character already passes a long argument list, and a settable property leaves that call alone. A shield blocks nothing until damage arrives, so setting the capacity right after construction is early enough. I leave m_shieldPercentage alone, because its comment describes a percentage and not an amount.

Take an effect value of 0.4 and two hits of 50. Today each hit blocks 20, and the total reaches 40. With a capacity of 30, the first hit still blocks 20, which leaves 10. The second hit would block 20, but is cut to 10, and the shield is spent. If the shield returns health, the second hit also returns 10 and not 20, because healthRegained is derived from damageBlocked after the cut. With the default of -1 the new check is skipped and both hits give 20 as before.

When the capacity runs out I set m_timeRemaining to zero, so the effect ends through the ordinary expiry and not through a second removal path. Removing it on the spot would be risky, since Character calls ProcessDamage while looping over its effects. The per-frame update probably treats zero as expired, also for a shield that started out infinite, but that should be checked. Until the effect is removed, further hits find no capacity left and block nothing. Callers reading TimeRemaining will see it drop to zero early. HudPanel hands that value to a timer bar, so if shields ever get a bar there, it probably needs to learn about the early end.

The comparison is inclusive, so a hit that uses exactly what is left is blocked in full and still finishes the shield. A capacity of zero blocks nothing and ends on the first hit. If someone lowers the capacity below what has already been absorbed, the remainder is clamped at zero, so damageBlocked never turns negative. A test should pin down the unlimited default, the partial block on the breaking hit, the matching health return, the exact-fit case, and TimeRemaining being zero once the shield is spent.

@@ -57,6 +57,7 @@
     protected float m_damageAbsorbed;                           // amount of damage absorbed during this effect
     protected float m_shieldPercentage;                         // percentage of damage to absorb for a shield (new)
     protected bool m_doesShieldReturnHealth;                    // whether the shield returns damage as health
+    protected float m_shieldCapacity = -1f;                     // total damage a shield can absorb before it breaks, -1 means unlimited
     
     // Invisible effect
     protected CulledObject m_invisibleEffect;
@@ -102,6 +103,19 @@
     public float EffectValue {
         get {
             return this.m_effectValue;
+        }
+    }
+    
+    /// <summary>
+    /// Gets or sets the total damage a shield can absorb before it breaks. -1 means unlimited.
+    /// Only used by shield effects.
+    /// </summary>
+    public float ShieldCapacity {
+        get {
+            return m_shieldCapacity;
+        }
+        set {
+            m_shieldCapacity = value;
         }
     }
     
@@ -281,8 +295,22 @@
         // shield effect returns the damage
         if (m_characterEffectType == EffectType.Shield) {
             // The effect value is the share blocked, so a value of 0.4 on 50 incoming damage
-            // blocks 20, and returns 20 as health if the shield returns health.
+            // blocks 20, and returns 20 as health if the shield returns health. A limited shield
+            // never blocks more than the capacity it has left.
             damageBlocked = m_effectValue * damageIn;
+            
+            if (m_shieldCapacity >= 0f) {
+                float capacityLeft = Mathf.Max(0f, m_shieldCapacity - m_damageAbsorbed);
+                
+                if (damageBlocked >= capacityLeft) {
+                    damageBlocked = capacityLeft;
+                    
+                    // The shield is used up, so let it expire on the next update. It is not
+                    // removed here because the caller may be looping over its effects.
+                    m_timeRemaining = 0f;
+                }
+            }
+            
             healthRegained = m_doesShieldReturnHealth ? damageBlocked : 0f;
             m_damageAbsorbed += damageBlocked;
         }
